The boss grunt's action and wave code says simple things in roundabout ways. Its three actions are started by method name in a string, so a typo or rename only fails in play. The enemy type for a wave is chosen through one case label per roll, which hides the thresholds. The same component is looked up again for every minion setting, and the check for an empty field is a hand-written scan with several exits. Make all of this state its rule directly and let the compiler check it. Waves, callbacks, timing and results must stay as they are.

The boss offers three actions to its AI: Taunt, SpawnWave and ThrowShit. Each one starts a coroutine by passing its name as a string with the callback as a loosely typed argument. Nothing ties "DoSpawnWave" to the method it means. If someone renames the method, or gives it a second parameter, the file still compiles and the boss simply does nothing useful when the AI asks for a wave.

Calling the iterator method and handing the result to StartCoroutine removes that gap. The name becomes an ordinary reference and the argument is checked as an Action. Unity runs the body up to its first yield in either form, so the moment at which work starts does not move. That matters for the wave, because the comment beside the tracking call says minions are added before the first yield and that MinionsDead reads false as soon as SpawnWave returns.

The string form has one ability the direct form lacks: a coroutine started by name can later be stopped by name. A blanket stop of all coroutines on the behaviour covers both forms, but a StopCoroutine call with one of these three names would quietly stop working. I think no such call exists, since the actions are meant to run through to their callback, but a search for the three names across the project still has to confirm it.

The largest piece of noise is the choice of enemy type. It is a switch over the roll with a label for every value from 0 to 19, almost all of them marked as fallthrough. The actual rule is three thresholds: up to 13 is a Grunt, up to 17 a Grunt mage, up to 19 a shield grunt, and anything above that a shield grunt mage. A reader has to find the last label of each group to learn it, and tuning a threshold means moving labels between groups.

A chain of upper bounds says the same thing in the form a designer would think of it. Each bound is the highest roll that still gives its type, and the order of the tests makes the lower limits implicit. I considered a lookup table of bounds and types, but for four outcomes that adds a structure and a loop to explain, while the chain reads from top to bottom without either.

Some values show the equivalence. A roll of 12 matches its own label today and runs down to the Grunt assignment; under the chain, 12 is not above 13, so it is a Grunt as well. A roll of 17 is the last Grunt mage in both, and 18 is the first shield grunt in both. A roll of 20 has no label and lands in the default today; in the chain it passes every bound and reaches the final branch, which is the same shield grunt mage.

The comment above the choice gives a handy range to check: on level 2 with difficulty 3 the rolls run from 9 to 16. Today 9 to 13 hit the Grunt labels and 14 to 16 the Grunt mage ones. With the bounds, 9 to 13 satisfy the first test and 14 to 16 the second. So that comment stays true as it stands, and I have no reason to touch it.

There is one theoretical difference. A negative roll has no label, so today it would fall to the default and give the strongest type, whereas the first bound would make it a plain Grunt. Reaching that needs a negative difficulty, which the hut probably never reports. I accept it rather than add a guard for a value that makes no sense, but the hut's range is worth a glance.

The variable also starts out as ENEMY_Invalid today, although every path through the switch overwrites it. With the chain I can leave it unassigned at its declaration, and the compiler then proves that each branch sets it. If somebody later adds a branch and forgets the assignment, the build fails instead of a wave silently failing to appear. The test for a non-zero type that follows stays, because dropping it would rest on the enum's numeric values, and that is a separate question.

Inside the spawn loop, the Enemy component is fetched from the new object once for the difficulty, once for m_maxStagger, once for m_staggerRegenRate, and again when the minion goes into the list. The result is the same component each time, so the repetition only buries what is being set. Fetching it once into a local called minion makes the settings read as settings, and the object that is configured is plainly the object that is tracked.

I leave the lookup of Character for MoveToOptimalPosition alone. Enemy probably derives from Character, in which case the local would serve there too, but that call appears once and gains little from the swap. The order of the steps does not change either: difficulty capped at 6, the stagger values 50 and 1.0, the move, the room count, and finally the list. A prefab without an Enemy component still fails at the difficulty assignment, just as it does now.

MinionsDead is the last roundabout spot. It has an early return for an empty list, an else holding a backwards loop that returns false at the first survivor, a Clear once no survivor is found, and another return of true. What it means is shorter: forget the minions that are gone and report whether any are left. RemoveAll with a null test followed by a count comparison says exactly that. The test still goes through the Enemy type, so destroyed Unity objects compare equal to null as before.

Take a list of two minions where one has been destroyed. Today the loop meets the survivor, returns false and keeps both entries; the new getter drops the dead entry, sees a count of one and also returns false. With both destroyed, today's loop ends, clears the list and returns true, and the new getter empties it through RemoveAll and returns true. The list is private, so earlier pruning is not something a caller can notice. I prefer this to an Exists query, which would leave destroyed entries piling up from wave to wave unless I also kept a Clear. The AI checks this property before asking for another wave, so its answer is the part that must hold.

A test should pin the type on both sides of each threshold: 13 and 14, 17 and 18, 19 and 20. It should also check MinionsDead for an empty list, for a partly destroyed wave and for a fully destroyed one, and confirm that it reads false immediately after SpawnWave returns. Finally, each of the three actions should still invoke its callback, since the way they are started is the one thing all of them share here.

@@ -79,19 +79,19 @@
 	
 	public void Taunt(Action a_callbackFunction)
 	{
-		StartCoroutine("DoTaunt", a_callbackFunction);
+		StartCoroutine(DoTaunt(a_callbackFunction));
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossGruntyTaunt, 2f);
 		
 	}
 	
 	public void SpawnWave(Action a_callbackFunction)
 	{
-		StartCoroutine("DoSpawnWave", a_callbackFunction);
+		StartCoroutine(DoSpawnWave(a_callbackFunction));
 	}
 	
 	public void ThrowShit(Action a_callbackFunction)
 	{
-		StartCoroutine("DoThrowShit", a_callbackFunction);
+		StartCoroutine(DoThrowShit(a_callbackFunction));
 	}
 	
 	public override void CastSpell(Vector3 a_direction)
@@ -171,39 +171,24 @@
 			// On level 2 this adds 6, so difficulty 3 gives 9 to 16: Grunts or Grunt mages.
 			rand += (4 + m_gameManager.LevelNum); //Don't want the dude just throwing Grunts at us once round 2
 		}
-		EnemyType spawnType = EnemyType.ENEMY_Invalid;
-		
-		switch(rand)
-		{
-			case 0: //fallthrough!
-			case 1: //fallthrough!
-			case 2: //fallthrough!
-			case 3: //fallthrough!
-			case 4: //fallthrough!
-			case 5: //fallthrough!
-			case 6: //fallthrough!
-			case 7: //fallthrough!
-			case 8:	//fallthrough!
-			case 9: //fallthrough!
-			case 10: //fallthrough!
-			case 11: //fallthrough!
-			case 12: //fallthrough!
-			case 13:
-				spawnType = EnemyType.ENEMY_Grunt;
-				break;
-			case 14: //fallthrough!
-			case 15: //fallthrough!
-			case 16: //fallthrough!
-			case 17:
-				spawnType = EnemyType.ENEMY_GruntMage;
-				break;
-			case 18: //fallthrough!
-			case 19:
-				spawnType = EnemyType.ENEMY_ShieldGrunt;
-				break;
-			default:
-				spawnType = EnemyType.ENEMY_ShieldGruntMage;
-				break;
+		EnemyType spawnType;
+		
+		// Each bound is the highest roll that still gives that type.
+		if(rand <= 13)
+		{
+			spawnType = EnemyType.ENEMY_Grunt;
+		}
+		else if(rand <= 17)
+		{
+			spawnType = EnemyType.ENEMY_GruntMage;
+		}
+		else if(rand <= 19)
+		{
+			spawnType = EnemyType.ENEMY_ShieldGrunt;
+		}
+		else
+		{
+			spawnType = EnemyType.ENEMY_ShieldGruntMage;
 		}
 		
 		if(spawnType != 0)
@@ -216,10 +201,11 @@
 				GameObject _enemy = Instantiate(Resources.Load(spawnType.ResourcePath()),
 				                                m_spawnPoints[i],
 				                                Quaternion.identity) as GameObject;
+				Enemy minion = _enemy.GetComponent<Enemy>();
 				// Minion difficulty is capped at 6 whatever the hut reports.
-				_enemy.GetComponent<Enemy>().DifficultyLevel = Mathf.Min(GetDifficulty(), 6);
-				_enemy.GetComponent<Enemy>().m_maxStagger = 50;
-				_enemy.GetComponent<Enemy>().m_staggerRegenRate = 1.0f;
+				minion.DifficultyLevel = Mathf.Min(GetDifficulty(), 6);
+				minion.m_maxStagger = 50;
+				minion.m_staggerRegenRate = 1.0f;
 				_enemy.GetComponent<Character>().MoveToOptimalPosition(m_spawnPoints[i], Direction.DIRECTION_None);
 				m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(_enemy);
 
@@ -227,7 +213,7 @@
 				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_EnemyPoofIn);
 				// Minions are added before the coroutine's first yield, so MinionsDead reads false
 				// as soon as SpawnWave returns.
-				m_minions.Add(_enemy.GetComponent<Enemy>());
+				m_minions.Add(minion);
 			}
 		}
 		
@@ -357,24 +343,10 @@
 	{
 		get
 		{
-			// Destroyed Unity objects compare equal to null, so the list is scanned for any
-			// survivor and cleared once none remain.
-			if(m_minions.Count == 0)
-			{
-				return true;
-			}
-			else
-			{
-				for(int i = m_minions.Count - 1 ; i >= 0 ; i--)
-				{
-					if(m_minions[i] != null)
-					{
-						return false;
-					}
-				}
-				m_minions.Clear();
-			}
-			return true;
+			// Destroyed Unity objects compare equal to null, so dead minions are dropped from the
+			// list and whatever remains is still alive.
+			m_minions.RemoveAll(minion => minion == null);
+			return m_minions.Count == 0;
 		}
 	}
 }
